The object array that comes back from reading a web service response cannot say whether the server actually answered. When a return value is absent or decodes to nothing, the caller may get the initial value, and for a yes/no call that looks exactly like a genuine "no". Callers holding the reader should be able to ask, once a read has finished, whether the return element was absent, was there without a value, or carried a value, including a value sent by reference. The arrays returned today and the existing read methods must stay as they are.

ReadReturnValue creates a one-element array, puts initialValue in slot 0 and then hands whatever it decodes to the store callback. The array is all the caller gets. If the response has no return element, the store call never happens and slot 0 still holds initialValue. If the element is there but decodes to null, store receives null, and what ends up in the slot depends on the callback. Either way, the knowledge that nothing usable arrived exists only briefly in a local variable and is then lost.

This matters most for calls that return a flag. One caller goes through ReadFlagWithDefault, and the flag readers probably all start slot 0 at false. A false that the server really sent and a false that was there from the start are then the same boxed value in the same position. Code that treats false as a refusal cannot tell a refusal from a response that contained no answer.

I want the reader itself to carry the outcome, as a public read-only property with three possible states: Missing, Null and Present. Callers already cast the base reader to PsXmlSerializationReader to reach the read methods, so they can look at the property on that same object afterwards. Putting the outcome in a second array slot would change the length of a result that existing code consumes, and starting flags at null would break anyone who unboxes slot 0 directly. A plain yes/no property would be smaller, but it would merge an absent element with one that is present and has no value, and those point to different problems on the sending side.

The state has to come from the decoded value, not from slot 0. Take a call where initialValue is false and the return element decodes to null: if slot 0 still holds false, testing the slot for null would report Present, which is exactly the confusion I am trying to remove. So right after store runs, I test value itself. Doing it after store also means that if the callback rejects the value with an exception, the state is not moved to Present for something that was never accepted.

References need a second step. For an href return, ReadReferencingElement yields null and leaves the id in fixup.Ids[0], so the inline pass can only record Null. FixupReturnValue later writes the resolved target into slot 0, and that is the point where the state has to be corrected. There I can test slot 0, because it has just been overwritten with the target. The consequence is that the property is only settled once the read method has returned, and its documentation should say so.

Some concrete cases, with initialValue false. A wrapper with no child elements gives an array holding false today and nothing more; with the change it gives the same array and the state is Missing. A return element that decodes to false gives an array holding false and the state Present. A return element with an href to a value of true goes through Null during the inline pass, and after the fixup slot 0 is true and the state is Present.

I also set the state back to Missing at the start of ReadReturnValue and of ReadEmptyParameters. A reader probably serves one response in practice, but the read methods are public and nothing in them prevents a second call, and a Present left over from an earlier response would be worse than no information. For responses with no members, Missing is the accurate answer anyway, so it doubles as the default before any read and needs no fourth state. If a read throws, the property holds whatever was recorded so far, and I don't promise anything about it.

Tests should pin down the state together with slot 0, since the pair is what matters: an empty wrapper, a nil return, an inline false, an inline true and an href to a boolean. One more should read a response with a value and then one without on the same reader, if the base class allows that, and expect Missing. The array lengths should be asserted too, one for a return value and zero for an empty response, because existing callers rely on them.

@@ -47,6 +47,32 @@
     private string keyElementId;
     private string typesNamespaceId;
     private string schemaNamespaceId;
+    
+    /// <summary>
+    /// Tells what a response supplied for its return value. The initial value left in slot 0 of the
+    /// result can equal a real one, so the result array alone cannot show this.
+    /// </summary>
+    public enum ReturnValueState {
+        /// <summary>
+        /// No return element was read. This is also the state before any read and after reading a
+        /// response that has no members.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// A return element was read, but it gave no value.
+        /// </summary>
+        Null,
+        /// <summary>
+        /// A value was read, either inline or through an href reference.
+        /// </summary>
+        Present
+    }
+    
+    /// <summary>
+    /// Describes the response read last. It is settled only after the public Read method has
+    /// returned, because an href return counts as Null until its fixup has run.
+    /// </summary>
+    public ReturnValueState ReturnState { get; private set; }
     
     public PsXmlSerializationReader() {
     }
@@ -288,6 +314,8 @@
         string[] ids = fixup.Ids;
         if (ids[0] != null) {
             parameters[0] = GetTarget(ids[0]);
+            // The inline pass saw only the href and recorded Null, so the resolved target decides.
+            ReturnState = parameters[0] != null ? ReturnValueState.Present : ReturnValueState.Null;
         }
     }
     
@@ -301,6 +329,8 @@
         Reader.MoveToContent();
         object[] parameters = new object[1];
         parameters[0] = initialValue;
+        // Starts over for each response, so an earlier one cannot leave its state behind.
+        ReturnState = ReturnValueState.Missing;
         int whileIterations = 0;
         int readerCount = ReaderCount;
         // Elements ahead of the wrapper whose marker attribute parses as false are read as
@@ -335,6 +365,8 @@
                 // FixupReturnValue sets slot 0 later.
                 object value = ReadReferencingElement(typeId, typeNamespaceId, out fixup.Ids[0]);
                 store(parameters, value);
+                // Tests the decoded value and not slot 0, which may still hold initialValue.
+                ReturnState = value != null ? ReturnValueState.Present : ReturnValueState.Null;
                 IsReturnValue = false;
                 returnRead = true;
             } else {
@@ -406,6 +438,8 @@
     private object[] ReadEmptyParameters() {
         Reader.MoveToContent();
         object[] parameters = new object[0];
+        // A response without members never supplies a return value.
+        ReturnState = ReturnValueState.Missing;
         List<string> pendingReferences = new List<string>();
         int whileIterations = 0;
         int readerCount = ReaderCount;
